The measured site attenuation for the CISPR 16-1-4 RSM setup only works when the direct and site traces list exactly the same frequencies in the same order. A site trace with extra points or a different order makes the whole calculation fail, even when every direct frequency has a site value. A shorter site trace probably fails with an unclear indexing error. Each direct point should be paired with the site point at the same frequency. The calculation should still fail clearly, naming the frequency, only when a direct frequency has no site value.

Today `GetMeasuredData` walks the direct trace by index and reads the site trace at the same index. For each `i` it compares `DirDataSeries.GetX(i)` with `SiteDataSeries.GetX(i)`. On the first difference it throws an `InvalidOperationException` with the message "Unable to calculate result, traces contain different domain values." Otherwise it subtracts the site value from the direct value and adds the difference to a cleared clone of the site series. The comment above the check states the assumption outright: both traces must list the same frequencies in the same order.

That assumption is stricter than the calculation needs. The attenuation at a frequency only needs one direct value and one site value at that frequency. Their positions in the two traces do not matter. A site sweep taken with a finer step, or stored in another order, contains everything the result needs, yet the index pairing rejects it at the first offset point. The loop also runs to `DirDataSeries.Count` without looking at the site trace's length. A shorter site trace therefore probably ends in whatever `GetX` throws for an out-of-range index, not in the module's own message. A longer site trace already passes, because its extra tail points are never read, so the code tolerates extra points at the end but nowhere else.

I want to pair points by frequency and keep the loop shape. For each direct point the loop asks for the index of the site point with an equal X. If one exists, it uses that point's Y and X. If none exists, it throws an `InvalidOperationException` that keeps the old "traces contain different domain values" wording and adds the direct frequency and its unit.

The lookup goes into a small private helper, `FindSitePointIndex(dirIndex, expectedIndex)`. It first tries the expected index. If that fails, it scans the site trace from the start and returns -1 when nothing matches. The loop keeps `expectedSiteIndex` and sets it to one past the last match. When the traces are identical, every point is found on the first try and the loop does the same work as before, with no search. When the site trace has extra points in ascending order, the cursor snaps back into step after each scan. The cost grows only when the site trace has interleaved extra points or another order, which the old code refused outright.

The code itself suggests another way: build a dictionary from site frequency to value up front. I would have to name the key type for that, and `GetX` is only ever used here through comparison, as an argument to `GetYInterpolated` and to `ds.Add`, and in string concatenation. The helper compares with `==`, the exact counterpart of the `!=` used now. Equality therefore means the same as before, whatever type `GetX` returns. Interpolating the site trace at the direct frequencies is another option. I reject it because this result is a measured quantity, and inventing site values between sweep points would hide a real gap in the data. Only exact matches count.

The new error message needs the frequency text, and `GetAntennaFactor` already builds that text by hand as "frequency " + `DirDataSeries.GetX(i)` + " " + `DirDataSeries.XUnitDisplay`. I move that into a `FormatFrequency(int)` helper and use it in both messages. The concatenation comes out the same, so the site reference factor message keeps its exact text: "Unable to get value Site Reference factor value for frequency …".

The output keeps its shape. The result has one point per direct point, in the direct trace's order. Each X comes from the matched site point, which equals the direct X by construction. `YUnit` and `YLabel` are set as before, and the clone-and-clear of the site series is untouched. For traces that match today, the output is identical point for point.

Here is an example under the new lines. The direct trace has X values 30, 40 and 50 with Y values -20, -22 and -25. The site trace has X values 30, 35, 40, 45 and 50, with -35, -30, -36, -33 and -40. Under the present lines the check fails at `i = 1`, because 40 differs from 35, and the whole calculation throws. Under the new lines, direct 30 matches site index 0 on the first try. Direct 40 misses at expected index 1 and the scan finds index 2. Direct 50 misses at expected index 3 and the scan finds index 4. The results are 15, 14 and 15.

A second example: the direct trace has 30, 40 and 50, and the site trace has only 30 and 40. Today the third step reads `SiteDataSeries.GetX(2)` on a two-point series, which probably throws an out-of-range exception from the series class. With the change, the expected index 2 is skipped because it is not below the site count, and the scan finds nothing. The loop then throws the module's `InvalidOperationException`, naming frequency 50 and the unit.

Duplicate frequencies in the site trace need a decision. The helper returns the expected index if it matches, otherwise the first match from the start. For identical traces that is the same pairing as before. For a site trace with repeated frequencies the choice is arbitrary but deterministic, and repeated frequencies would be odd sweep data anyway. Duplicates in the direct trace are each resolved on their own and may pair with the same site point, which is the correct value for that frequency.

One behaviour changes on purpose, and a caller would notice it. Site traces that differ only by extra or reordered points now give a result instead of an exception. Any caller that treated that exception as a validation signal now gets a result. The exception type stays `InvalidOperationException`, and the case of a truly missing frequency still throws. The header comment that says the site trace is subtracted "point by point" and the loop comment about pairing by index both become false, so I rewrite them to describe pairing by frequency.

Tests should pin down several cases. Identical traces must give the same values as before. A site trace with interleaved extra points must give the values from the first example. A reversed site trace must pair correctly and keep the direct order in the output. A site trace missing one direct frequency must throw `InvalidOperationException`, and its message must contain that frequency. A shorter site trace must throw that same exception rather than an index error. The message from `GetAntennaFactor` for a factor that cannot be interpolated must stay character for character what it is today.

@@ -4,7 +4,8 @@
  * reads its settings through the shared measurement logic, and each calculator copies those
  * settings at creation. The calculator subtracts the site reference factor, interpolated per
  * frequency, from the direct trace to get antenna factors. For the measured attenuation, it
- * subtracts the site trace from the direct trace point by point.
+ * pairs each direct point with the site point at the same frequency and subtracts the site value
+ * from the direct value; the site trace may hold extra points or list them in another order.
  */
 using System;
 using System.Collections.Generic;
@@ -96,11 +97,19 @@
                 decimal? corrFac = _siteReferenceFactor?.GetYInterpolated(DirDataSeries.GetX(i));
                 if (corrFac == null)
                 {
-                    throw new InvalidOperationException("Unable to get value Site Reference factor value for frequency " + DirDataSeries.GetX(i) + " " + DirDataSeries.XUnitDisplay);
+                    throw new InvalidOperationException("Unable to get value Site Reference factor value for " + FormatFrequency(i));
                 }
                 // For example, a direct value of 30 with an interpolated factor of 5 gives an
                 // antenna factor of 25.
                 return dirValue - Convert.ToDouble(corrFac);
+            }
+
+            /// <summary>
+            /// Describes the frequency of the direct point at dirIndex, with its unit, for messages.
+            /// </summary>
+            private string FormatFrequency(int dirIndex)
+            {
+                return "frequency " + DirDataSeries.GetX(dirIndex) + " " + DirDataSeries.XUnitDisplay;
             }
 
             public override XYDataSeries GetMeasuredData()
@@ -109,25 +118,53 @@
                 // series of the same kind to fill.
                 XYDataSeries ds = (XYDataSeries) SiteDataSeries.Clone();
                 ds.Clear();
+                int expectedSiteIndex = 0;
                 for (int i = 0; i < DirDataSeries.Count; i++)
                 {
-                    // Points are paired by index, so both traces must list the same frequencies in
-                    // the same order; any mismatch stops the whole calculation.
-                    if (DirDataSeries.GetX(i) != SiteDataSeries.GetX(i))
+                    // Points are paired by frequency. The site point right after the last match is
+                    // tried first, so traces that list the same frequencies in the same order pair
+                    // up by index without searching. A site trace with extra points or another
+                    // order is searched instead; a direct frequency missing from the site trace
+                    // stops the whole calculation.
+                    int siteIndex = FindSitePointIndex(i, expectedSiteIndex);
+                    if (siteIndex < 0)
                     {
-                        throw new InvalidOperationException("Unable to calculate result, traces contain different domain values.");
+                        throw new InvalidOperationException("Unable to calculate result, traces contain different domain values: site trace has no point at " + FormatFrequency(i) + ".");
                     }
+                    expectedSiteIndex = siteIndex + 1;
                     double dirValue = (double) (DirDataSeries.GetY(i));
-                    double siteValue = (double)(SiteDataSeries.GetY(i));
+                    double siteValue = (double)(SiteDataSeries.GetY(siteIndex));
                     // For example, a direct value of -20 and a site value of -35 give 15 for that
                     // frequency.
                     double difference = dirValue - siteValue;
-                    ds.Add(SiteDataSeries.GetX(i), Convert.ToDecimal(difference));
+                    ds.Add(SiteDataSeries.GetX(siteIndex), Convert.ToDecimal(difference));
                 }
                 ds.YUnit = LogUnit.dB.ToText();
                 ds.YLabel = "SA Measured";
                 return ds;
             }            
+
+            /// <summary>
+            /// Returns the index of the site point whose frequency equals that of the direct point
+            /// at dirIndex, or -1 if the site trace has no such point. The site point at
+            /// expectedIndex is tried first; after that the site trace is searched from its start.
+            /// </summary>
+            private int FindSitePointIndex(int dirIndex, int expectedIndex)
+            {
+                int siteCount = SiteDataSeries.Count;
+                if (expectedIndex < siteCount && SiteDataSeries.GetX(expectedIndex) == DirDataSeries.GetX(dirIndex))
+                {
+                    return expectedIndex;
+                }
+                for (int j = 0; j < siteCount; j++)
+                {
+                    if (SiteDataSeries.GetX(j) == DirDataSeries.GetX(dirIndex))
+                    {
+                        return j;
+                    }
+                }
+                return -1;
+            }
         }
     }
 }
